On the dashboard preference page, a maximum that the user changes and then hides by choosing another display mode is still saved without any sign of it. Saving in a mode other than All should leave the stored maximum alone, so abandoned input does not resurface later.

Save currently copies the spin button into GroupDashboardDisplayMax whatever the selected mode is, while the display-mode handler shows the box around that spin button only for All. So the page can store a number that is no longer on screen when the user confirms. The comment in the handler even states that the value is written in either case. The two methods disagree about when the maximum matters: one treats it as part of All, the other as always relevant.

Take a stored maximum of 50. The user has All selected, changes the field to 500, then picks another mode and saves. Today the options end up with the new mode and a maximum of 500. With the condition in place they end up with the new mode and 50. If the user stays on All and saves 500, both versions store 500. The flag and the mode are written in every case, and Save still returns true.

I could instead put the stored number back into the spin button as soon as the mode leaves All. That would throw away input when someone merely flips through the modes and returns to All, so I prefer to decide at save time: the typed value stays in the widget while the page is open and counts again once All is reselected. Since visibility and saving now depend on the same question, I want one private property to answer it for both, so they cannot drift apart. It uses the same selected-value call with the same -1 argument as the handler does now.

Two comments become false and have to follow: the file header, which says all three values are written back, and the one in the handler. The other modes probably ignore the maximum, given that the field is hidden for them, but that should be checked where the dashboard reads it. A test should pin down three cases: saving under All stores the number, saving under another mode keeps the old one, and switching away and back to All before saving stores the typed number.

@@ -1,8 +1,9 @@
 /*
  * Dashboard preference page that loads the auto-focus flag, the group display mode and the display
- * maximum from OptionManager.Options into its widgets when built. Save writes all three back,
- * never fails and never asks for a refresh. The display-mode change handler keeps the maximum
- * field visible only for the All mode.
+ * maximum from OptionManager.Options into its widgets when built. Save writes the flag and the
+ * mode back, and the maximum only while the All mode is selected. It never fails and never asks
+ * for a refresh. The display-mode change handler keeps the maximum field visible only for the
+ * All mode.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -50,16 +51,24 @@
         {
             OptionManager.Options.AutoFocusDashboard = chkAutoFocusDashboard.Active;
             OptionManager.Options.GroupDashboardDisplayMode = cbDisplayMode.GetSelectedValue<GroupDashboardDisplayMode>(-1);
-            OptionManager.Options.GroupDashboardDisplayMax = sbMax.ValueAsInt;
+
+            // A maximum that is hidden from the user keeps its stored value.
+            if (IsMaxApplicable)
+            {
+                OptionManager.Options.GroupDashboardDisplayMax = sbMax.ValueAsInt;
+            }
 
             return true;
         }
 
+        // The maximum belongs to mode All only.
+        bool IsMaxApplicable => cbDisplayMode.GetSelectedValue<GroupDashboardDisplayMode>(-1) == GroupDashboardDisplayMode.All;
+
         void OnDisplayModeChanged(object sender, System.EventArgs args)
         {
-            // Mode All shows the box holding sbMax and any other mode hides it. sbMax is still
-            // written on Save in either case.
-            boxMax.Visible = cbDisplayMode.GetSelectedValue<GroupDashboardDisplayMode>(-1) == GroupDashboardDisplayMode.All;
+            // Mode All shows the box holding sbMax and any other mode hides it. sbMax keeps its
+            // value while hidden, so going back to All brings the user's input back.
+            boxMax.Visible = IsMaxApplicable;
         }
     }
 }
